When registration is refused because of the entries, the page shows one alert listing every problem. Once it is dismissed, nothing on the form says which field to fix. A taken address is handled the same way.

The text fields that failed should stand out in red, text and placeholder alike, and the cursor should go to the first of them after the alert closes. A field should return to its normal look as soon as its content becomes acceptable, including the confirmation when the password is what changed. An address refused as a duplicate should be treated likewise. Alert texts, their order and the rules themselves must stay the same.

The check today produces a single string. Each failed rule appends a localized line to errMessege, and Registred shows the whole string in one DisplayAlert. The knowledge of which field failed exists for a moment inside each condition and is then flattened into text. After the user taps OK, the page looks exactly as it did before the attempt, and they have to remember the lines and match them to the fields.

Take a password of "abc" and a confirmation of "abd". The password condition is false because the text is neither null nor empty, and the confirmation condition is true because the strings differ, so the ConfirmOldPasswordIsNoCorrect line goes into the alert. Both fields are password entries, so the user probably sees two rows of dots of equal length with nothing to tell them apart. With the new behaviour the confirmation turns red while the alert is up, and the cursor lands in it once the alert is closed.

To mark a field I need to ask about one field at a time, and the present conditions are written inline in the method that builds the message. I move the three of them into IsPasswordCorrect, IsConfirmationCorrect and IsEmailCorrect, each stating the positive form of the old condition. The check then negates them, so the messages come out under the same circumstances and in the same order: password, confirmation, address. The policy box keeps its own condition, since it has no text to colour and its line in the alert already points at one obvious control.

The negations deserve care. The confirmation rule fails for null or for a difference from the password, so its positive form is non-null and equal. That keeps a subtle case as it is: an untouched form, where both texts are null, still yields both the password and the confirmation lines, because equality alone would accept two nulls. The address rule keeps the null and empty tests ahead of the regular expression, so IsMatch never receives null.

For the visible mark I use the two colours every Entry has, TextColor and PlaceholderColor. Both are needed: an empty password has no text to paint, only its placeholder, while a wrong confirmation hides the placeholder behind its text. A label under each field would say more, but it would need layout changes outside this class, and the alert already carries the explanation. Colour on the existing control is enough to answer the question of where.

The old colours have to come back, and I don't want to guess what they are. MarkField stores the pair in a dictionary keyed by the Entry before painting, and returns early if the field is already there. Without that early return, a second failed attempt in a row on the same field would make the dictionary's Add throw on the duplicate key, and the alert would never be shown. The dictionary also serves as the record of what is marked, so no separate flags are needed. It is created by a field initializer, so it exists before any text handler can run.

One thing still has to be checked on the custom control: if its colours come from a binding or a dynamic resource, assigning them directly replaces that link, and the restored value would then be a fixed colour. That matters only if the application switches themes while this page is open. If the colours are plain values, saving and restoring them is exact.

Lifting the mark belongs in the text handlers. Waiting for the next attempt would leave a corrected field red, and clearing on any keystroke would drop the hint while the content is still wrong. RefreshMark therefore does nothing for an unmarked field, and for a marked one it lifts the mark only when that field's rule now holds. A user filling in the form for the first time never sees red while typing, because only a refused attempt adds marks.

The refresh comes after the PatternChecker call in each handler. That call receives the Entry itself and probably puts back the earlier text when a character is not allowed, so judging the field beforehand could judge text that is about to disappear. If the filter throws, the refresh is skipped, the exception is logged as before, and the mark is looked at again on the next change.

The confirmation is the one rule that depends on two fields. With "abc" and "abd", the user may well decide that the password was the typo and change it to "abd". The confirmation's own handler does not fire then, so the main password handler refreshes both fields. This ends the symmetry of the two password handlers, and the comment calling them identical has to say what differs: they still share the CloudPassword filter, but the confirmation handler only refreshes itself.

The server side has one status that clearly concerns a field. Registration sends only a password and an address, so Duplicate_Login must mean the address is taken, and that branch now marks the address and focuses it after its alert. The local rule considers such an address correct, so the first change that leaves a well-formed address lifts the mark, which is what I want. I leave Email_Error alone: its name does not say whether the address or the delivery of mail is at fault, and painting the field red could accuse a good address.

This also shapes what a failed local check does. MarkIncorrectFields only adds marks and never removes them. If an address was refused as a duplicate and the user then empties the password and tries again, the address passes the local rule but is still the taken one, so its mark should survive. Since every lift comes from a change of text, there is a single path out of the marked state.

Focus goes to the first marked field in the order the alert lists them, so the cursor matches the first field line the user has just read. It is requested after DisplayAlert completes, because a field focused underneath a dialog would probably lose the focus or raise the keyboard too early. If only the policy box was missed and nothing is marked, FocusFirstMarkedField does nothing. Callers are unaffected: the view model awaits Registred and the account page constructs the page without arguments, and both signatures stay as they are.

Tests should pin down the transitions. "abc" with "abd" marks only the confirmation among the two password fields, and changing either one to match restores its saved colours. Two refused attempts in a row followed by a fix must still restore the originals. An untouched form marks all three text fields, lists the messages in today's order and focuses the password. A Duplicate_Login status marks the address, and typing a different well-formed one clears it.

@@ -13,6 +13,7 @@
 using LastVersionUA.ViewModels;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,6 +27,10 @@
     {
         public RegistrationViewModel viewModel { get; set; }
         private Logger CustomLogger = LogManager.GetCurrentClassLogger();
+        // Colour given to the text and the placeholder of a field that was refused.
+        private static readonly Color IncorrectFieldColor = Color.Red;
+        // The fields marked at the moment, each with the colours to put back when the mark is lifted.
+        private readonly Dictionary<Entry, (Color Text, Color Placeholder)> markedFields = new Dictionary<Entry, (Color Text, Color Placeholder)>();
 
         public RegistrationPage()
         {
@@ -112,21 +117,25 @@
                 // from the Email pattern that CheckEntryIsCorrect matches against the whole
                 // address.
                 PatternChecker.CheckWithPatrern((Entry)sender, e, StandartPattens.EmailCharCheck);
-            }
-            catch (Exception ex)
-            {
-                CustomLogger.Error($"{ex}");
-            }
-        }
-        /// <summary>
-        /// Identical to MainCustomEntry_TextChanged1, so both password fields accept the same
-        /// CloudPassword character set.
+                // Comes after the filter, so that the rule judges the text that stays in the field.
+                RefreshMark(EmailEntry.MainCustomEntry, IsEmailCorrect);
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.Error($"{ex}");
+            }
+        }
+        /// <summary>
+        /// Filters like MainCustomEntry_TextChanged1, so both password fields accept the same
+        /// CloudPassword character set. Only the mark of the confirmation itself can change here,
+        /// because the rule of the main password does not look at the confirmation.
         /// </summary>
         private void MainCustomEntry_TextChanged2(object sender, TextChangedEventArgs e)
         {
             try
             {
                 PatternChecker.CheckWithPatrern((Entry)sender, e, StandartPattens.CloudPassword);
+                RefreshMark(ConfirmPassword_Entry.MainCustomEntry, IsConfirmationCorrect);
             }
             catch (Exception ex)
             {
@@ -139,11 +148,104 @@
             try
             {
                 PatternChecker.CheckWithPatrern((Entry)sender, e, StandartPattens.CloudPassword);
-            }
-            catch (Exception ex)
-            {
-                CustomLogger.Error($"{ex}");
-            }
+                RefreshMark(PasswordEntry.MainCustomEntry, IsPasswordCorrect);
+                // The confirmation is compared with this field, so a change here can make it
+                // correct without the confirmation being touched.
+                RefreshMark(ConfirmPassword_Entry.MainCustomEntry, IsConfirmationCorrect);
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.Error($"{ex}");
+            }
+        }
+
+        private bool IsPasswordCorrect()
+        {
+            return !string.IsNullOrEmpty(PasswordEntry.MainCustomEntry.Text);
+        }
+
+        /// <summary>
+        /// The null test matters on an untouched form: both texts are null there, and equality
+        /// alone would accept them.
+        /// </summary>
+        private bool IsConfirmationCorrect()
+        {
+            string confirmation = ConfirmPassword_Entry.MainCustomEntry.Text;
+            return confirmation != null && confirmation == PasswordEntry.MainCustomEntry.Text;
+        }
+
+        /// <summary>
+        /// The null and empty tests come first so that Regex.IsMatch is never given null. The full
+        /// address is then matched against the pattern whose Type is Email.
+        /// </summary>
+        private bool IsEmailCorrect()
+        {
+            string email = EmailEntry.MainCustomEntry.Text;
+            return !string.IsNullOrEmpty(email)
+                && System.Text.RegularExpressions.Regex.IsMatch(email
+                , Patterns.Find(x => x.Type == StandartPattens.Email).PatternString);
+        }
+
+        /// <summary>
+        /// Paints the field as incorrect and remembers its colours. A field that is already marked
+        /// is left alone, otherwise the mark itself would be saved as the original colour.
+        /// </summary>
+        private void MarkField(Entry field)
+        {
+            if (markedFields.ContainsKey(field))
+            {
+                return;
+            }
+
+            markedFields.Add(field, (field.TextColor, field.PlaceholderColor));
+            field.TextColor = IncorrectFieldColor;
+            field.PlaceholderColor = IncorrectFieldColor;
+        }
+
+        /// <summary>
+        /// Lifts the mark of a field once its rule holds. It never adds a mark, so nothing turns
+        /// red while the user is still typing.
+        /// </summary>
+        private void RefreshMark(Entry field, Func<bool> isCorrect)
+        {
+            if (markedFields.TryGetValue(field, out var colors) && isCorrect())
+            {
+                field.TextColor = colors.Text;
+                field.PlaceholderColor = colors.Placeholder;
+                markedFields.Remove(field);
+            }
+        }
+
+        /// <summary>
+        /// Only adds marks. An address refused as a duplicate passes the local rule, and its mark
+        /// must stay until the text is changed.
+        /// </summary>
+        private void MarkIncorrectFields()
+        {
+            if (!IsPasswordCorrect())
+            {
+                MarkField(PasswordEntry.MainCustomEntry);
+            }
+
+            if (!IsConfirmationCorrect())
+            {
+                MarkField(ConfirmPassword_Entry.MainCustomEntry);
+            }
+
+            if (!IsEmailCorrect())
+            {
+                MarkField(EmailEntry.MainCustomEntry);
+            }
+        }
+
+        /// <summary>
+        /// Follows the order in which CheckEntryIsCorrect lists its messages. Does nothing when no
+        /// field is marked, for example when only the policy box was missed.
+        /// </summary>
+        private void FocusFirstMarkedField()
+        {
+            Entry[] fields = { PasswordEntry.MainCustomEntry, ConfirmPassword_Entry.MainCustomEntry, EmailEntry.MainCustomEntry };
+            Array.Find(fields, x => markedFields.ContainsKey(x))?.Focus();
         }
 
         /// <summary>
@@ -159,7 +261,7 @@
                 CustomLogger.Info("Проверка правильности заполнения полей");
                 string errMessege = "";
 
-                if (PasswordEntry.MainCustomEntry.Text == null || PasswordEntry.MainCustomEntry.Text == "")
+                if (!IsPasswordCorrect())
                 {
                     errMessege += $"{ viewModel.Resources["PasswordEntryNotField_Alert"]}\n";
                 }
@@ -167,17 +269,12 @@
                 // The confirmation fails when it is null or differs from the password. Password
                 // "abc" with confirmation "abd" adds this message. An empty password with a null
                 // confirmation adds both this and the password message.
-                if (ConfirmPassword_Entry.MainCustomEntry.Text == null || ConfirmPassword_Entry.MainCustomEntry.Text != PasswordEntry.MainCustomEntry.Text)
+                if (!IsConfirmationCorrect())
                 {
                     errMessege += $"{ viewModel.Resources["ConfirmOldPasswordIsNoCorrect"]}\n";
                 }
 
-                // The null and empty tests come first so that Regex.IsMatch is never given null.
-                // The full address is then matched against the pattern whose Type is Email.
-                if (EmailEntry.MainCustomEntry.Text == null
-                    || EmailEntry.MainCustomEntry.Text == ""
-                    || !System.Text.RegularExpressions.Regex.IsMatch(EmailEntry.MainCustomEntry.Text
-                    , Patterns.Find(x => x.Type == StandartPattens.Email).PatternString))
+                if (!IsEmailCorrect())
                 {
                     errMessege += $"{ viewModel.Resources["EmailEntryNotField_Alert"]}\n";
                 }
@@ -231,7 +328,11 @@
                         break;
 
                     case Status.CloudStatus.Duplicate_Login:
+                        // The address is the login, so it is the field to change. Its mark is
+                        // lifted by the next change that leaves a well-formed address.
+                        MarkField(EmailEntry.MainCustomEntry);
                         await DisplayAlert(viewModel.Resources["RegistrationNewAccount8_Alert"], viewModel.Resources["RegistrationNewAccount6_Alert"], viewModel.Resources["OK"]);
+                        EmailEntry.MainCustomEntry.Focus();
                         break;
 
                     default:
@@ -286,9 +387,12 @@
                     return;
                 }
 
-                // Reached only when errMessege is not empty; it shows every failed rule in a
-                // single alert.
+                // Reached only when errMessege is not empty; it marks the failed fields, shows
+                // every failed rule in a single alert and, once that is closed, puts the cursor
+                // into the first marked field.
+                MarkIncorrectFields();
                 await DisplayAlert(viewModel.Resources["EntryIsNotCorrect"], errMessege, viewModel.Resources["OK"]);
+                FocusFirstMarkedField();
             }
             catch (Exception ex)
             {
